The payroll period list only reads its data when the form loads. If periods are added or changed elsewhere while the list is open, the user keeps looking at stale rows and has to close the form and open it again, then find their place from the top. Let the user reload the list from the keyboard with F5 while the grid has focus. The period and column they were on should stay current if that period still exists. If the reload fails, tell the user, so that old rows are not mistaken for fresh ones.

The list is filled by setrefresh, which asks ps.GetAll() for every period, binds the result to dataGridViewX1 and then calls setgrid for the headers. The class comment says Load is what runs it, and that Instance hands out one shared form until Dispose forgets it. So an open list is a snapshot from the time it loaded. The only event wired next to the grid's designer settings is CellDoubleClick, and Activated merely sets the state flag. A user sitting in the grid has no way of asking for current data.

F5 is the key people try for this, and a key suits the form better than a button, because the grid is docked to fill it and a button would need layout of its own. I considered reloading in Activated instead, but that would hit the database every time the user switches windows and could move the rows under them without being asked. An explicit key leaves the moment to the user, and Activated can go on doing just what it does.

Wiring F5 straight to setrefresh would be almost enough, but it is awkward in a long list. Binding a new list makes the grid start over, most probably with the first row current, so someone checking a period far down would lose their place on each reload. I therefore want a small step around setrefresh that remembers the current cell's column and the value in its PeriodePenggajian column, reloads, and goes back there. I keep this out of setrefresh itself: it is public, other forms probably call it, and they should get exactly what they get today.

The place has to be remembered by value and not by row number. Take a grid holding P1, P2 and P3 with the cursor on P3, at row index 2, while another user adds P0, which comes back first. Under the present lines F5 does nothing and P0 stays unseen. With the new handler the list reads P0, P1, P2, P3, the lookup finds P3 at index 3, and the current cell lands there in the same column. Restoring index 2 would have put the user on P2, which is a quiet way to open the wrong period with the next double click.

Two edge cases follow from the lookup. If P3 has been deleted in the meantime, no row matches, nothing is assigned, and the current cell stays wherever the grid puts it after binding. That seems honest, since there is no right row to return to. If the grid is empty there is no current cell to remember, so the code must test for that first and simply reload; otherwise an empty list could never pick up its first period. I compare with object.Equals so that an empty cell value does not throw.

Failure needs different treatment here than in the existing handlers, which catch the exception and drop it. Someone who presses F5 and sees no change will conclude that nothing is new. If ps.GetAll() throws, the DataSource assignment after it is never reached, so the old rows remain in the grid, and a short warning with the exception's message tells the user that they are old. I write it in Indonesian, like the column headers.

I compare KeyData with Keys.F5, so combinations such as Ctrl+F5 are left alone, and I mark the key as handled. The event belongs to the grid, so while a cell editor is open the keystroke probably goes to the editor and no reload happens, which I accept, since reloading in the middle of typing would be worse. Index.cs passes FrmDaftarPeriode.Instance() to ClsSetting.setMDIChild, and the payroll commission tests construct the form directly; neither is affected by one more handler on the grid.

A test should pin down that F5 keeps the current period when a row is inserted above it, that the column is kept too, that a vanished period causes no exception, and that an empty grid fills once data exists. It should also check that another key triggers no reload. The class comment lists what the form reacts to, so it should mention F5 as well.

@@ -3,7 +3,8 @@
  * grid and gives its first seven columns Indonesian headers. Instance hands out one shared form,
  * and Dispose forgets it so a later call builds a new one. Load fills the grid through setrefresh
  * and then publishes the form in the static frmperiode field. Activated raises the static state
- * flag, and double-clicking a row passes that row's PeriodePenggajian cell to setedit.
+ * flag, and double-clicking a row passes that row's PeriodePenggajian cell to setedit. F5 in the
+ * grid reloads the list and returns to the period that was current.
  */
 using System;
 using System.ComponentModel;
@@ -72,6 +73,38 @@
         }
 
         /// <summary>
+        /// Runs setrefresh and then returns to the period and column the user was on. The period is
+        /// remembered by value, because its row number may differ in the new list.
+        /// </summary>
+        void setreload()
+        {
+            if (dataGridViewX1.CurrentCell == null)
+            {
+                setrefresh();
+                return;
+            }
+            int col = dataGridViewX1.CurrentCell.ColumnIndex;
+            object periode = dataGridViewX1["PeriodePenggajian", dataGridViewX1.CurrentCell.RowIndex].Value;
+            setrefresh();
+            setcurrent(periode, col);
+        }
+
+        /// <summary>
+        /// Leaves the current cell alone when the period is no longer in the list.
+        /// </summary>
+        void setcurrent(object periode, int col)
+        {
+            foreach (DataGridViewRow row in dataGridViewX1.Rows)
+            {
+                if (object.Equals(row.Cells["PeriodePenggajian"].Value, periode))
+                {
+                    dataGridViewX1.CurrentCell = row.Cells[col];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Relies on the bound entity producing at least seven columns in this order. With fewer
         /// columns this throws an index error, which the catch in Load absorbs when called from
         /// there.
@@ -89,6 +122,24 @@
         private void FrmDaftarPeriode_Activated(object sender, EventArgs e)
         {
             state = true;
+        }
+
+        /// <summary>
+        /// A failed reload is shown to the user, who would otherwise take the old rows for new ones.
+        /// </summary>
+        private void dataGridViewX1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+            e.Handled = true;
+            try
+            {
+                setreload();
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(this, "Daftar periode gagal dimuat ulang: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
          private void dataGridViewX1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -168,6 +219,7 @@
             this.dataGridViewX1.Size = new System.Drawing.Size(400, 264);
             this.dataGridViewX1.TabIndex = 4;
             this.dataGridViewX1.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewX1_CellDoubleClick);
+            this.dataGridViewX1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dataGridViewX1_KeyDown);
             // 
             // FrmDaftarPeriode
             //
